Loading memory, saving memory, transferring an image and the stitch wizard transfer can only be stopped by a separate Cancel call. The caller must time that call by hand, and it is not tied to the operation it is meant for. Let callers optionally pass a standard .NET cancellation token to these four operations. Signalling it while the operation runs should stop it natively, and the native result code should still come back. A token signalled before the work starts should give a canceled task without touching the library. Calls without a token must behave as they do today.

LoadMemory, SaveMemory, Transfer and StitchWizardTransfer share one shape today. Each starts a pool task, makes one native call inside a try, and turns an exception into a logged PInvokeException. None of them accepts anything that says "stop". The only lever is the wrapper's own Cancel, which calls the native Cancel on a pool thread and knows nothing about which operation the caller has in mind.

That puts the coordination on the caller. The preview view, for instance, awaits Transfer and separately awaits Cancel. Two things go wrong in that pattern. A cancel requested while the transfer is still queued can reach the library before the transfer does, and a cancel requested just as the transfer ends can reach the library when the next operation is already running. The wrapper owns both calls, so it is the right place to tie them together.

The standard way to express this in .NET is a CancellationToken, so I give the four methods an optional trailing one. The default token can never be signalled, so a call such as Transfer(tfo) still compiles and takes the same path. An optional parameter does alter the compiled signature, so assemblies that use the wrapper have to be rebuilt with it; that is probably how the program is built anyway, but it is worth checking.

The obvious shortcut is to pass the token to Task.Run and stop there. That is not enough, because Task.Run only looks at the token before the delegate starts. Once the thread is inside the native code, the token has no effect at all. The native Cancel has to be sent as well, so the token needs a registration that lasts exactly as long as the native call.

I do not want that registration logic four times, since it has a subtle ending. The four methods already repeat the same try and catch, so one private helper, RunCancelable, takes the native work as a delegate and holds the task, the registration and the error handling. The methods keep only what differs between them. I leave the other wrappers alone: closing and clearing are cleanup steps that a caller rarely wants to abandon halfway.

The registration callback calls the existing Cancel method and not the native function directly. Token callbacks run on the thread that signals the source, often a UI thread, and a native call there could freeze it. Cancel already moves the work to the pool, and it logs and swallows interop exceptions, so the callback itself has nothing likely to throw.

Moving the cancel to the pool brings back the late-cancel problem unless I deal with it. If the token fires just as the native call returns, the queued cancel could run after the task completes and hit whatever the caller starts next. So the callback stores the cancel task. Disposing the registration waits for a callback that is still running on another thread, which means the variable is settled by the time the finally block reads it. The finally block then waits for that task. The operation's task therefore completes only after its own cancel has gone through.

Waiting on one pool task from another can look like a starvation risk. It is acceptable here: a queued task that has not started can usually be run inline by the thread that waits for it, and the native operation has already returned at that point, so nothing is left for the cancel to interrupt.

Take SaveMemory with a token that is already signalled. Today there is no way to pass it, so the save starts regardless and yields new CtxResult of whatever code the library gives. With the token handed to Task.Run, the delegate never runs, NativeMethods.SaveMemory is not called, and awaiting the task throws TaskCanceledException. I considered returning a canceled CtxResult instead, but I have no known raw code for one, and inventing one would be worse than the standard behaviour.

Take Transfer with a token signalled halfway. Today the transfer carries on unless somebody calls Cancel. With the registration, the native Cancel is sent while NativeMethods.Transfer is running; if the library then sets result.result to a nonzero code, the caller receives new CtxResult of that code, and any errorText is logged as before. If the transfer finishes first and result.result is 0, the caller gets 0 even though the token is signalled. That is honest: the work really is done.

So a canceled operation can surface in two forms, a canceled task before the start and a native code afterwards. IsTaskCanceledResult recognises the native codes for module 61 with value 2999 and module 100 with value 1003, and I extend its comment to say that it does not cover the first form. The comment at the top of the file, which promises a result and not a faulted task, also needs the exception spelled out.

One small window remains. The token may fire after the delegate starts but before the library has entered the operation. Whether the library remembers a cancel that arrives with nothing running is for the library to say, and it still has to be checked. If it forgets it, the operation simply runs to the end and reports its normal code. The comment on the helper says so, so that nobody reads the token as a guarantee.

Error handling stays where callers expect it. An exception from the native call is still logged with Log.LogException and answered with PInvokeException, now from the helper's catch. The delegate throws nothing to signal cancellation, so a cancel in progress is never mistaken for an interop failure. The options parameters are still captured and passed by ref inside the delegate, just as they are in the current lambdas.

A test should pin down four cases, probably against a stub library. Without a token, each of the four calls returns the stub's code and never triggers the native Cancel. With a token signalled beforehand, the task is canceled and the stub sees no call. With a token signalled during a blocked call, the stub sees one Cancel and its code comes back as the result. With a cancel that is slow to return, the operation's task does not complete until that cancel has finished.

@@ -6,6 +6,9 @@
  * object. Most calls run on the thread pool via Task.Run, while GetErrorText and a few queries run
  * synchronously. Exceptions thrown across the interop boundary are logged and replaced by a fixed
  * error result plus fallback output values, so callers get a result and not a faulted task.
+ * LoadMemory, SaveMemory, Transfer and StitchWizardTransfer also accept an optional
+ * CancellationToken. Signalling it during the native call sends the native Cancel; signalling it
+ * before the work starts is the one case where the caller gets a canceled task and no result.
  */
 using CtxLog;
 using Ctx.Errors;
@@ -23,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TELSALIA.Logic.TaskWrapper
@@ -384,6 +388,47 @@
 
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// Runs one native operation on a pool thread and ties it to a token. A token signalled
+        /// before the work starts gives a canceled task, and nativeCall is never invoked. A token
+        /// signalled later sends the native Cancel, and the result is whatever code the operation
+        /// then returns, which is its normal code if it finished first or if the library ignored
+        /// the request. Exceptions are logged and reported as PInvokeException.
+        /// </summary>
+        private Task<CtxResult> RunCancelable(Func<CtxResult> nativeCall, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                Task<CtxResult> cancelTask = null;
+                try
+                {
+                    // The callback runs on the thread that signals the token, possibly a UI
+                    // thread. Cancel only queues the native call, so that thread is not blocked.
+                    using (cancellationToken.Register(() => { cancelTask = Cancel(); }))
+                    {
+                        return nativeCall();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ex);
+                    return PInvokeException;
+                }
+                finally
+                {
+                    // Disposing the registration has waited for a running callback, so cancelTask
+                    // is final here. Waiting for it keeps a late native Cancel from hitting the
+                    // operation that the caller starts next.
+                    if (cancelTask != null)
+                        cancelTask.Wait();
+                }
+            }, cancellationToken);
+        }
+
+        #endregion
+
         #region Memory
 
         /// <summary>
@@ -408,41 +453,20 @@
 
         /// <summary>
         /// options goes to the native call by ref, but only the return code is reported back to the
-        /// caller.
-        /// </summary>
-        public Task<CtxResult> LoadMemory(MemoryWriterOptions options)
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    return new CtxResult(NativeMethods.LoadMemory(ref options));
-                }
-                catch (Exception ex)
-                {
-                    Log.LogException(ex);
-                    return PInvokeException;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Wraps the native SaveMemory code, with no arguments.
-        /// </summary>
-        public Task<CtxResult> SaveMemory()
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    return new CtxResult(NativeMethods.SaveMemory());
-                }
-                catch (Exception ex)
-                {
-                    Log.LogException(ex);
-                    return PInvokeException;
-                }
-            });
+        /// caller. The optional token stops the load as described at RunCancelable.
+        /// </summary>
+        public Task<CtxResult> LoadMemory(MemoryWriterOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunCancelable(() => new CtxResult(NativeMethods.LoadMemory(ref options)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Wraps the native SaveMemory code. The native call takes no arguments; the optional
+        /// token stops the save as described at RunCancelable.
+        /// </summary>
+        public Task<CtxResult> SaveMemory(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunCancelable(() => new CtxResult(NativeMethods.SaveMemory()), cancellationToken);
         }
 
         /// <summary>
@@ -736,7 +760,9 @@
 
         /// <summary>
         /// Treats exactly two module and value pairs as a cancellation: module 61 with value 2999,
-        /// and module 100 with value 1003. Every other combination returns false.
+        /// and module 100 with value 1003. Every other combination returns false. An operation
+        /// whose token was signalled before it started has no result to test here, because its task
+        /// is canceled instead.
         /// </summary>
         public bool IsTaskCanceledResult(CtxResult result)
         {
@@ -828,26 +854,19 @@
         /// <summary>
         /// The return value of the native Transfer is not used. The outcome comes from
         /// result.result in the ref argument. A nonzero code is logged together with errorText when
-        /// that text is present, and the code is returned either way.
-        /// </summary>
-        public Task<CtxResult> Transfer(TransferOptions options)
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    ImageTransferResult result = new ImageTransferResult();
-                    NativeMethods.Transfer(ref options, ref result);
-                    if (result.result != 0U && !string.IsNullOrEmpty(result.errorText))
-                        Log.WriteLine(Log.Level.LOG_ERROR, "ImageTransferResult.errorText: " + result.errorText);
-                    return new CtxResult(result.result);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogException(ex);
-                    return PInvokeException;
-                }
-            });
+        /// that text is present, and the code is returned either way. The optional token stops the
+        /// transfer as described at RunCancelable.
+        /// </summary>
+        public Task<CtxResult> Transfer(TransferOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunCancelable(() =>
+            {
+                ImageTransferResult result = new ImageTransferResult();
+                NativeMethods.Transfer(ref options, ref result);
+                if (result.result != 0U && !string.IsNullOrEmpty(result.errorText))
+                    Log.WriteLine(Log.Level.LOG_ERROR, "ImageTransferResult.errorText: " + result.errorText);
+                return new CtxResult(result.result);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -894,26 +913,18 @@
 
         /// <summary>
         /// Same flow as Transfer, calling the native StitchWizardTransfer and reading the outcome
-        /// from result.result.
-        /// </summary>
-        public Task<CtxResult> StitchWizardTransfer(TransferOptions options)
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    ImageTransferResult result = new ImageTransferResult();
-                    NativeMethods.StitchWizardTransfer(ref options, ref result);
-                    if (result.result != 0U && !string.IsNullOrEmpty(result.errorText))
-                        Log.WriteLine(Log.Level.LOG_ERROR, "ImageTransferResult.errorText: " + result.errorText);
-                    return new CtxResult(result.result);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogException(ex);
-                    return PInvokeException;
-                }
-            });
+        /// from result.result. The optional token works as it does there.
+        /// </summary>
+        public Task<CtxResult> StitchWizardTransfer(TransferOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunCancelable(() =>
+            {
+                ImageTransferResult result = new ImageTransferResult();
+                NativeMethods.StitchWizardTransfer(ref options, ref result);
+                if (result.result != 0U && !string.IsNullOrEmpty(result.errorText))
+                    Log.WriteLine(Log.Level.LOG_ERROR, "ImageTransferResult.errorText: " + result.errorText);
+                return new CtxResult(result.result);
+            }, cancellationToken);
         }
 
         /// <summary>
